The Shovel items setting can list several tools, but every listed tool collects at the same two rates, Snow per swing and Snow per strong swing. A server cannot make a better shovel worth more than the plain one. Add a setting, "Snow per item", under the shovel section, where entries such as "Shovel:1, MyShovel:3:5" give a tool its own ordinary and, optionally, strong amount. Tools without an entry, and an empty setting, must behave as today. Status should show the amounts and any entry it cannot read, and a tool set to 0 should be logged as such.

The postfix on the melee swing works out one number, `give`, by handing `SnowMath.SnowFromSwing` the depth, the roof flag, the strong flag and then `PerSwing.Value` and `PerStrongSwing.Value`. Those last two are global. Nothing about the tool reaches that call, so two tools that differ only in name always come out with the same amount under the same conditions.

The class comment already speaks of "other tools listed under Shovel items", and `Items` is a comma separated list, so several tools are clearly meant to be usable together. The only thing that can tell them apart today is whether the game calls the swing strong. That is a property of the attack, not something an owner of the settings can choose, so a modded shovel with an ordinary swing cannot be made better or worse than the plain one.

The tempting place for the amounts is the `Items` value itself, so that a name there could carry a number. I reject that. Other parts of the program read `ShovelCollect.Items.Value` directly, and `SnowShaping` passes it through `SnowMath.NameList`, so a name with a suffix would most likely stop matching there. Existing configurations also hold plain names. A separate setting leaves the meaning of `Items` alone.

So I add a string setting, `PerItem`, bound as "Snow per item" with an empty default. An entry is a name and an amount, optionally followed by a second amount for strong swings, with colons between the parts and commas between the entries. `Bind` reads it once and again on every `SettingChanged`, which is how `s_items` is already kept up to date on the lines just above.

With only one amount given, I have to decide what a strong swing yields. Falling back to the general strong rate could make a strong swing poorer than an ordinary one: "MyShovel:5" would give 5 normally and 2 when strong at the default strong rate. Using the single amount for both kinds is easier to predict, and the setting's description says so.

The postfix receives only the character, not the weapon, so it cannot name the tool by itself. The prefix already fills the static record for the swing next to `s_pending`, so the prefab name belongs there as `s_tool`. The amounts are looked up in the postfix, not stored by the prefix, which keeps the comment about the prefix's record and the current settings true.

`AmountsFor` returns the tool's own pair when it has one and otherwise the values of `PerSwing` and `PerStrongSwing`. The call to `SnowFromSwing` keeps its shape and only the last two arguments change. The minimum depth, the roof flag and the strong flag go through the same function as before, so a snowy roof should probably add the tool's own amount again, just as it does with the general rate.

Take a swing into half a metre of snow with no roof in reach, an ordinary swing, the default rate of 1 and "Shovel, MyShovel" listed as items. Under the present lines both tools pass 1 and 2 as the rates, so either one presumably gives 1 Snow. With "MyShovel:3:5" set, a swing of MyShovel passes 3 and 5 and should give 3, or 5 if the swing is strong, while Shovel still passes 1 and 2.

An amount of 0 is a sensible wish: a tool may stay in the list for what the rest of the program does with it, yet collect nothing. Such a swing ends in the branch that counts empty swings, and the message there blames the shallow snow and cites the minimum depth. In deep snow that would mislead, so when the tool's own amount for that kind of swing is 0, a separate message names the tool and the setting instead. The swing still counts as empty. A general rate of 0 keeps the message it has now.

Typed text will contain mistakes. An entry without an amount, without a name, with too many parts or with something that is not a whole number is skipped, and the tool falls back to the general rates. "MyShovel:1.5" is one of these, since there is no half Snow. Numbers outside 0 to 20 are pulled to the nearest end, the range that I understand the two general rates to have, so "MyShovel:50" means 20 and a negative amount means 0. If a name comes twice, the later entry wins.

Skipped entries should not vanish silently. Logging them while the settings are being bound would rest on the logger being ready that early, which I would have to check, so I keep them in a list and let `Status` print them with the expected form. Reading the setting again replaces both the table and that list, so a corrected entry disappears from the report.

`Status` also gains a line with the amounts in force, printed only when collecting is on and there is at least one entry. Someone may set an amount for a tool and forget to list it under Shovel items, in which case its swings collect nothing, so that line marks such a tool. With the setting empty neither new line appears, and the session counter line is untouched.

Names compare without regard to case, the same choice the initial `s_items` set makes, so "shovel:2" works for Shovel. Spaces around names and numbers are trimmed, and empty entries, such as the one left by a trailing comma, are passed over without being reported as mistakes.

A test should pin that with the setting empty a swing still yields `PerSwing.Value`, which the existing shovel tests already rely on. Beyond that it should cover an entry with one amount on both kinds of swing, an entry with two amounts, a tool with no entry beside one that has it, an amount of 0, the pull to 20, and a broken entry that leaves the general rate in place and shows up in `Status`. Changing the value during a session should also take effect on the next swing.

@@ -1,10 +1,11 @@
 /*
  * Gives the local player Snow for shovel swings in the Deep North. Bind creates the settings and
- * the set of item names. A Harmony prefix and postfix on Attack.DoMeleeAttack share the static
- * fields. The prefix clears s_pending, checks the character, item, attack, biome and shove mode,
- * then records the snow depth at the shovel point, whether a snowy piece is in reach and whether
- * the swing is strong. The postfix finds s_pending set, turns that record into Snow and updates
- * the counters Status reports.
+ * the set of item names, and reads the amounts single items have of their own. A Harmony prefix
+ * and postfix on Attack.DoMeleeAttack share the static fields. The prefix clears s_pending, checks
+ * the character, item, attack, biome and shove mode, then records the tool's name, the snow depth
+ * at the shovel point, whether a snowy piece is in reach and whether the swing is strong. The
+ * postfix finds s_pending set, turns that record into Snow and updates the counters Status
+ * reports.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -20,6 +21,9 @@
     // strong swing" instead. The Snow Shovel's own swing isn't strong, so
     // that rate only matters for other tools listed under Shovel items.
     //
+    // A tool named under "Snow per item" has amounts of its own, which take
+    // the place of both rates while that tool is swung.
+    //
     // A swing that shoves the snow (`ShovelPlow.Shoves`) collects nothing.
     // The patch is on the game's own melee swing (`Attack.DoMeleeAttack`).
     [HarmonyPatch]
@@ -33,6 +37,7 @@
         internal static ConfigEntry<float> MinDepth;
         internal static ConfigEntry<bool> FromRoofs;
         internal static ConfigEntry<string> Items;
+        internal static ConfigEntry<string> PerItem;
 
         /// <summary>
         /// Set by the prefix and cleared by both halves, so the postfix acts at most once per
@@ -42,6 +47,7 @@
         static bool s_roof;         // a snow-covered piece was in its reach
         static bool s_strong;       // the item's strong snow-shovel swing
         static float s_depth;       // the snow it met with
+        static string s_tool;       // prefab name of the tool that was swung
         /// <summary>
         /// Where the shovel met the snow; used only in logs.
         /// </summary>
@@ -78,6 +84,14 @@
             // list.
             s_items = SnowMath.NameList(Items.Value);
             Items.SettingChanged += delegate { s_items = SnowMath.NameList(Items.Value); };
+            PerItem = cfg.Bind(Section, "Snow per item", string.Empty, SnowDayPlugin.Host(
+                "Amounts for single items, separated by commas, written name:amount or name:amount:strong amount, " +
+                "for example \"Shovel:1, MyShovel:3:5\". They replace Snow per swing and Snow per strong swing for " +
+                "that item; with only one amount, its strong swings give that too. Amounts go from 0 to 20. " +
+                "The item must be listed under Shovel items as well. Items not named here use the two general settings."));
+            // Read again on every change, like the set of names above.
+            ReadAmounts(PerItem.Value);
+            PerItem.SettingChanged += delegate { ReadAmounts(PerItem.Value); };
         }
 
         internal static void Apply(Harmony h) => h.PatchAll(typeof(ShovelCollect));
@@ -108,6 +122,7 @@
                 d = Snow.DepthAt(p);
             s_pending = true;
             s_depth = d;
+            s_tool = prefab.name;
             // The roof search runs only when roofs count.
             s_roof = FromRoofs.Value && SnowyPieceNear(p, r);
             s_strong = __instance.m_snowShovelStrong;
@@ -124,10 +139,14 @@
             var p = ___m_character as Player;
             if (p == null) return;
             s_swings++;
+            // The tool's own amounts when it has any, the two general rates otherwise.
+            int perSwing;
+            int perStrong;
+            bool own = AmountsFor(s_tool, out perSwing, out perStrong);
             // The amount comes from SnowMath.SnowFromSwing, using the prefix's record and the
             // current settings.
             int give = SnowMath.SnowFromSwing(Collect.Value, s_depth, MinDepth.Value, s_roof, FromRoofs.Value,
-                s_strong, PerSwing.Value, PerStrongSwing.Value);
+                s_strong, perSwing, perStrong);
             // Here the swing is counted but adds to neither the collected nor the empty total.
             if (give > 0 && SnowItem.Prefab == null)
             {
@@ -146,6 +165,14 @@
             else
             {
                 s_empty++;
+                // A tool set to give nothing: the depth isn't the reason, so the log doesn't
+                // blame it.
+                if (own && (s_strong ? perStrong : perSwing) == 0)
+                {
+                    Logs.Info("shovel-zero", "Shovel: no Snow – Snow per item gives 0 for " + s_tool
+                        + (s_strong ? " on a strong swing." : "."), 10f);
+                    return;
+                }
                 Logs.Info("shovel-none", "Shovel: no Snow – only " + Snow.M(s_depth) + " of snow at " + Snow.Pos(s_point)
                     + " (minimum " + Snow.M(MinDepth.Value) + ")" + (FromRoofs.Value ? " and no snowy roof in reach." : "."), 10f);
             }
@@ -191,7 +218,82 @@
                 : "Snow Shovel collects nothing (off)";
             yield return "Shovel: " + s_swings + " swings in Deep North snow, " + s_collected + " Snow collected, "
                 + s_empty + " swings without Snow this session.";
-        }
+            // Only there when "Snow per item" holds something.
+            if (Collect.Value && s_amounts.Count > 0)
+                yield return "Snow per item: " + string.Join(", ", s_amounts.Select(a => AmountText(a.Key, a.Value)).ToArray());
+            if (s_badAmounts.Count > 0)
+                yield return "Snow per item: ignored " + string.Join(", ", s_badAmounts.ToArray())
+                    + " (write name:amount or name:amount:strong amount).";
+        }
+
+        // One item's amounts for Status. An item that isn't under Shovel items
+        // collects nothing whatever its amounts, so that is said too.
+        static string AmountText(string item, int[] amounts)
+        {
+            return item + " " + amounts[0] + " (" + amounts[1] + " strong"
+                + (s_items.Contains(item) ? ")" : ", not listed under Shovel items)");
+        }
+
+        /// <summary>
+        /// The amounts for a swing of this item. True when they are the item's own, false when they
+        /// are the general settings.
+        /// </summary>
+        static bool AmountsFor(string item, out int perSwing, out int perStrong)
+        {
+            int[] amounts;
+            if (item != null && s_amounts.TryGetValue(item, out amounts))
+            {
+                perSwing = amounts[0];
+                perStrong = amounts[1];
+                return true;
+            }
+            perSwing = PerSwing.Value;
+            perStrong = PerStrongSwing.Value;
+            return false;
+        }
+
+        // Reads "Snow per item". An entry that can't be read is kept aside for
+        // Status, and its item uses the general settings. When an item is named
+        // twice, the later entry counts.
+        static void ReadAmounts(string text)
+        {
+            var amounts = new System.Collections.Generic.Dictionary<string, int[]>(System.StringComparer.OrdinalIgnoreCase);
+            var bad = new System.Collections.Generic.List<string>();
+            foreach (string part in (text ?? string.Empty).Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+                string[] fields = entry.Split(':');
+                string name = fields[0].Trim();
+                int perSwing = 0;
+                bool ok = name.Length > 0 && (fields.Length == 2 || fields.Length == 3)
+                    && ReadAmount(fields[1], out perSwing);
+                // Without a second amount, strong swings give the first one.
+                int perStrong = perSwing;
+                if (ok && fields.Length == 3) ok = ReadAmount(fields[2], out perStrong);
+                if (ok) amounts[name] = new[] { perSwing, perStrong };
+                else bad.Add(entry);
+            }
+            s_amounts = amounts;
+            s_badAmounts = bad;
+        }
+
+        // A whole number, held to the same 0 to 20 as the general settings.
+        static bool ReadAmount(string text, out int amount)
+        {
+            if (!int.TryParse(text.Trim(), out amount)) return false;
+            amount = Mathf.Clamp(amount, 0, 20);
+            return true;
+        }
+
+        /// <summary>
+        /// Items with amounts of their own: the ordinary swing first, then the strong one.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, int[]> s_amounts = new System.Collections.Generic.Dictionary<string, int[]>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Entries of "Snow per item" that could not be read, as they were written.
+        /// </summary>
+        static System.Collections.Generic.List<string> s_badAmounts = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Empty and case-insensitive until Bind replaces it with the parsed setting.
